When a file type has several names, the table list shows header tables only under the first name, while record tables appear under every name. Header tables should also be listed under each name, so that callers can discover all the tables that exist.

Several file rows can share a FILE_ID, because one row is copied per extra name. The loop copes with that for records: when the current FILE_ID equals lastFileId, recordRow goes back to oldRecordRow, so the same records are listed again under the copy's RootName. headerRow gets no such treatment, and the comment says outright that only the record cursor is rewound. Since headerRow is declared before the loop and keeps its value between file rows, it is already past the file's headers when the copy is reached, so the copy most likely yields no header names at all.

Take RootNames "XY_AAA_" and "XY_BBB_" on one FILE_ID, with one record "detail" and one header "batch", both at position 0. The first file row should leave both cursors at 1. On the second row the present code sets recordRow to 0 but leaves headerRow at 1, so XY_BBB_DETAIL appears and XY_BBB_BATCH does not. With both cursors returned to 0, all four names come out.

I want to mirror the existing record handling: remember where the headers for a file start, and go back there when the FILE_ID repeats. Filtering the header rows afresh for every file row would also work, but it would leave two different schemes side by side in one loop. Saving the start after the rewind matters too, because a third or fourth copy then returns to the same position instead of drifting. The first file row cannot trigger a false rewind, as lastFileId starts at 0 and the comparison needs an equal FILE_ID; the zero rows are probably excluded before this point.

Files with a single name never enter the rewind, so their names stay as they are. Callers of GetDataTables do notice additional rows for multi-name files. A test should pin down a file with three names, checking that each name gets its records and headers exactly once, and that the next FILE_ID still gets its own headers.

@@ -116,18 +116,24 @@
             int recordRow = 0;
             int oldRecordRow = 0;
             int headerRow = 0;
+            int oldHeaderRow = 0;
             int lastFileId = 0;
 
             foreach (DataRow fileRow in files)
             {
                 // Several file rows share a FILE_ID when ProcessWithTypes copied a row per extra
-                // name; rewinding recordRow lists the same records again under the copy's
-                // RootName, e.g. RootNames "XY_AAA_" and "XY_BBB_" with record "detail" give
-                // XY_AAA_DETAIL and XY_BBB_DETAIL. Only the record cursor is rewound.
+                // name; rewinding both cursors lists the same records and headers again under the
+                // copy's RootName, e.g. RootNames "XY_AAA_" and "XY_BBB_" with record "detail" and
+                // header "batch" give XY_AAA_DETAIL, XY_AAA_BATCH, XY_BBB_DETAIL and
+                // XY_BBB_BATCH.
                 if ((int)fileRow[FILE_ID] == lastFileId)
+                {
                     recordRow = oldRecordRow;
+                    headerRow = oldHeaderRow;
+                }
 
                 oldRecordRow = recordRow;
+                oldHeaderRow = headerRow;
                 lastFileId = (int)fileRow[FILE_ID];
 
                 string rootName = fileRow[RootName].ToString();
